The menu model can only be changed one visibility flag at a time. Moving a menu from one set of entries to another means collapsing every old entry by hand; a forgotten one stays on screen, and listeners hear of half-finished states on the way.

We need to show exactly a given set of entries, set a chosen group, hide everything, and ask which entries are visible, all by property name. A misspelt name must be rejected before anything changes. Listeners should hear only about flags that really changed, once all are in place. Setting single flags, the texts and the ticker height must behave as before.

The model is a long row of independent Visibility flags. The header says so directly: no logic ties one property to another, and showing or hiding one entry means setting that entry's own flag. That is a good rule for single entries, but the class offers nothing above that level. There is no operation that describes a whole menu, only assignments that describe its pieces.

Starting from a fresh model this works, because every Visibility field starts as Collapsed and a caller only has to name what it wants shown. I know that the admin menus do this, assigning Visible to entries such as VisAbout and VisCltMast, and that the client menus do the same with a different selection. The trouble begins when a model already carries one selection and has to carry another. Nothing returns the flags to their starting state, so the caller has to know everything that was shown before.

A small case shows it. Suppose VisTrade and visSell are Visible and the next menu should hold VisTrade and VisMTOMWatch. Today, setting VisMTOMWatch to Visible leaves visSell Visible as well, so three entries are on display where two are wanted. The caller must also remember to collapse visSell, and nothing tells it when it forgets.

The second weakness is timing. NotifyPropertyChanged raises PropertyChanged at once, and its handlers run before the setter returns. If the caller collapses visSell first, a handler that looks at the whole model at that moment finds only VisTrade visible, which is neither the old menu nor the new one. In the other order it finds all three. For a single binding that is harmless, but anything that derives a result from several flags sees a state nobody asked for.

I want the caller to hand over the final selection and let the model work out the difference. ShowOnly takes property names, gives the named flags Visible and gives all others Collapsed. HideAll is the same with an empty selection. SetFlags covers the smaller need of moving one group to a given value while the rest stay put. GetVisibleNames reports the current selection in a form that ShowOnly accepts, so a caller can keep a menu and bring it back later.

The model has to know its own flags for this. Writing out a list of names by hand would repeat every property and would go stale the first time someone adds an entry and forgets the list, which is the same kind of omission I am trying to remove. I prefer to find the public properties of type Visibility once per process through reflection and keep them in a static dictionary. Selecting by type and not by prefix matters, because a flag such as OFSVisibility does not start with Vis. It also leaves out the texts and the double GlbTradeTickerBarHeight, so those keep their values.

Another route would be to raise PropertyChanged a single time with an empty name, which WPF bindings take as a sign to read everything again. I decide against it. A handler that compares the name with the one it cares about would miss the change, and every bound entry would be read again even if two flags moved. Individual names keep the event's meaning as it is today.

The notifications therefore have to wait while values are being stored. I add a list, _HeldNames, which is null in normal use. While ApplyFlags runs its storing loop the list is set, and NotifyPropertyChanged puts the name there and returns. After the loop the field goes back to null and the names are raised through the ordinary path. Going through the property setters keeps one way of storing a value, so the bulk path needs no second set of field assignments.

With the earlier example, ShowOnly with VisTrade and VisMTOMWatch finds VisTrade already Visible and leaves it alone. It stores Collapsed in visSell and Visible in VisMTOMWatch, and only then do two events go out, one for each of those names. Whichever comes first, its handler already sees the finished menu. VisTrade is not announced and never flickers, which a plain hide-everything-then-show approach would not manage.

Names as strings bring the risk of typing errors, so all of them are checked before any flag is touched. ShowOnly with VisTrade and VisSel throws an ArgumentException saying that no menu visibility flag is named 'VisSel', and the model is exactly as it was. A null sequence throws ArgumentNullException. Ignoring unknown names would be more lenient, but a missing menu entry with no explanation is hard to trace. Repeated names collapse into one through the set.

Case needs care. visSell and VisSell are two separate properties, and the existing comment warns about that. The dictionary and the set both use ordinal comparison, so naming one never shows the other. An ignore-case lookup would not even build, since the two keys would collide when the dictionary is filled. I extend that comment so the rule is stated where a reader is likely to stumble over it.

Parents are a deliberate non-feature. The comment on VisTrade says that collapsing it does not touch the items under it, and the class holds no record of which entry sits under which. So ShowOnly with only an item from the trade menu leaves VisTrade Collapsed, and the caller has to name both. Guessing a hierarchy here would contradict the independence the header promises, so I document it instead. Hidden also deserves a word: ShowOnly turns an unnamed Hidden flag into Collapsed, and GetVisibleNames counts only Visible.

Handlers may call back into the model. By the time events go out _HeldNames is null again, so a setter or even another ShowOnly inside a handler works normally, and the remaining outer names merely cause a fresh read of current values. No handler runs during the storing loop, because the only thing a setter does beyond storing is notify, and that is held. A handler that throws stops the remaining events, though all values are already stored. The held list is not guarded against other threads; I take it that the model is used from the UI thread, which still has to be checked. The remark on VisMTOMWatch that a flag changes only when a caller assigns it also needs widening.

Tests should pin the switch from VisTrade and visSell to VisTrade and VisMTOMWatch: final values, exactly two events, and a handler that reads both flags on the first event and finds them final. Further cases are a misspelt name leaving values and events untouched, visSell and VisSell kept apart, HideAll leaving BrokerName and the ticker height alone, SetFlags leaving unnamed flags alone, and GetVisibleNames fed back into ShowOnly raising nothing. A single assignment outside these operations must still raise its event before the setter returns.

@@ -2,10 +2,16 @@
  * Exposes broker text and many WPF Visibility flags for menu views to bind to, announcing each
  * change through INotifyPropertyChanged. Every property is a plain stored value with no logic
  * tying it to any other, so showing or hiding one entry means setting that entry's own flag.
+ * ShowOnly, SetFlags and HideAll change many Visibility flags in one step, by property name, and
+ * GetVisibleNames lists the ones that are Visible.
  * Setters call the private NotifyPropertyChanged with a name, which raises PropertyChanged only
- * while a handler is attached.
+ * while a handler is attached. During a step over many flags the names are held back until every
+ * flag has its new value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 
 namespace Menus
@@ -25,6 +31,16 @@
         /// This starts at 0.0 until a caller sets it.
         /// </summary>
         private double _GlbTradeTickerBarHeight;
+        /// <summary>
+        /// Every public Visibility property of this class, keyed by its exact name. It is filled
+        /// by type, so a newly added flag is picked up without being listed anywhere.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> _VisibilityFlags = FindVisibilityFlags();
+        /// <summary>
+        /// This is null except while ApplyFlags stores values. NotifyPropertyChanged then collects
+        /// the names here instead of raising the event.
+        /// </summary>
+        private List<string> _HeldNames;
         /// <summary>
         /// Every Visibility field starts as Collapsed, so its element is neither drawn nor given
         /// layout space until its property is set to Visible.
@@ -253,7 +269,8 @@
 
         /// <summary>
         /// Setting this flag to Collapsed does not touch the flags of items that appear under it;
-        /// each one keeps its own value.
+        /// each one keeps its own value. In the same way, ShowOnly leaves this flag Collapsed when
+        /// only an item under it is named, so a caller has to name both.
         /// </summary>
         public Visibility VisTrade
         {
@@ -852,6 +869,7 @@
         /// <summary>
         /// visSell and VisSell further down differ only in the case of the first letter. C# treats
         /// them as two properties with separate fields, so setting one never updates the other.
+        /// ShowOnly and SetFlags match names by exact case and keep the two apart as well.
         /// </summary>
         public Visibility visSell
         {
@@ -1221,7 +1239,7 @@
 
         /// <summary>
         /// Like every flag in this class, this starts Collapsed and changes only when a caller
-        /// assigns it.
+        /// assigns it or reaches it through ShowOnly, SetFlags or HideAll.
         /// </summary>
         public Visibility VisMTOMWatch
         {
@@ -1230,6 +1248,123 @@
         }
 
         #endregion "Properties"
+        #region "Menu Sets"
+
+        /// <summary>
+        /// Makes the named flags Visible and every other Visibility flag Collapsed, even one that
+        /// was Hidden. The text properties and GlbTradeTickerBarHeight keep their values.
+        /// </summary>
+        public void ShowOnly(IEnumerable<string> PropertyNames)
+        {
+            HashSet<string> shown = CheckNames(PropertyNames);
+            Dictionary<string, Visibility> targets = new Dictionary<string, Visibility>();
+            foreach (string name in _VisibilityFlags.Keys)
+            {
+                targets[name] = shown.Contains(name) ? Visibility.Visible : Visibility.Collapsed;
+            }
+            ApplyFlags(targets);
+        }
+
+        /// <summary>
+        /// Gives the named flags one value and leaves all other flags as they are.
+        /// </summary>
+        public void SetFlags(IEnumerable<string> PropertyNames, Visibility NewValue)
+        {
+            Dictionary<string, Visibility> targets = new Dictionary<string, Visibility>();
+            foreach (string name in CheckNames(PropertyNames))
+            {
+                targets[name] = NewValue;
+            }
+            ApplyFlags(targets);
+        }
+
+        /// <summary>
+        /// Returns every Visibility flag to Collapsed, the value it has in a new model.
+        /// </summary>
+        public void HideAll()
+        {
+            ShowOnly(new string[0]);
+        }
+
+        /// <summary>
+        /// Lists the flags that are Visible now, in no particular order. The list is a copy that
+        /// can be passed to ShowOnly later to bring the same menu back.
+        /// </summary>
+        public List<string> GetVisibleNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, PropertyInfo> flag in _VisibilityFlags)
+            {
+                if ((Visibility)flag.Value.GetValue(this, null) == Visibility.Visible)
+                {
+                    names.Add(flag.Key);
+                }
+            }
+            return names;
+        }
+
+        private static Dictionary<string, PropertyInfo> FindVisibilityFlags()
+        {
+            Dictionary<string, PropertyInfo> flags = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(VisibilityModel).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (property.PropertyType == typeof(Visibility))
+                {
+                    flags.Add(property.Name, property);
+                }
+            }
+            return flags;
+        }
+
+        // All names are checked before any flag is touched, so a wrong name leaves the menu as it was.
+        private static HashSet<string> CheckNames(IEnumerable<string> PropertyNames)
+        {
+            if (PropertyNames == null)
+            {
+                throw new ArgumentNullException("PropertyNames");
+            }
+
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in PropertyNames)
+            {
+                if (name == null || !_VisibilityFlags.ContainsKey(name))
+                {
+                    throw new ArgumentException("No menu visibility flag is named '" + name + "'.", "PropertyNames");
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        // Stores all the values first and announces the changed flags afterwards, so a handler
+        // never sees a mixture of the old menu and the new one.
+        private void ApplyFlags(Dictionary<string, Visibility> Targets)
+        {
+            List<string> changed = new List<string>();
+            _HeldNames = changed;
+            try
+            {
+                foreach (KeyValuePair<string, Visibility> target in Targets)
+                {
+                    PropertyInfo flag = _VisibilityFlags[target.Key];
+                    if ((Visibility)flag.GetValue(this, null) != target.Value)
+                    {
+                        flag.SetValue(this, target.Value, null);
+                    }
+                }
+            }
+            finally
+            {
+                _HeldNames = null;
+            }
+
+            foreach (string name in changed)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        #endregion "Menu Sets"
         #region "Change Event"
 
         /// <summary>
@@ -1241,8 +1376,15 @@
         // source property that is being updated.
         private void NotifyPropertyChanged(string PropertyName)
         {
+            // ApplyFlags raises the held names itself once every flag is stored.
+            if (_HeldNames != null)
+            {
+                _HeldNames.Add(PropertyName);
+                return;
+            }
+
             // When nothing is subscribed, this check skips raising. Handlers otherwise run
-            // synchronously on the setter's thread before the setter returns.
+            // synchronously on the caller's thread, for a single set before the setter returns.
             if (PropertyChanged != null)
             {
                 // The sender is this model and the arguments carry only the property name, so
